Resetting an address/phone cross reference object should clear all of it. Today the reset relies on a step that deals with nullable fields, so ID, which cannot be null, can keep the previous record's number while IDType is blanked. A reused object may then be saved against the wrong owner. A read that fails can likewise leave the old ID, or some fields already loaded, in the object. After a reset or an unsuccessful read, including one that throws, the object should hold only default values, with ID at 0. Return values and exceptions should stay as they are.

InitializeClassMembers is meant to bring the object back to its starting state. It collects the property names through SS_Data.GetClassProperties and hands them, with the object, to SS_Data.FillClassWithNullTypes. Nothing in the method touches ID directly. The name of that helper, and the note at the top of the class, both point the same way: defaults for nullable types come from SS_DB, while defaults for non-nullable types are the class's own duty, to be met in a constructor. ID is a short and is marked as not nullable, so the fill step probably passes over it. I infer that from the naming and the note; the body of FillClassWithNullTypes still has to be checked.

The note's rule has a hole in it even when it is followed. A constructor runs once, when the object is created, whereas InitializeClassMembers can run many times on the same object. A default that lives only in a constructor does nothing for a reused object. For a brand new object this never shows, because a short starts at 0 anyway. It shows only on the second record, which makes it easy to miss.

Take an object holding IDType "A" and ID 42. Under the present lines, InitializeClassMembers clears IDType to its default, probably null, and ID most likely remains 42. If the caller then fills in a new IDType, forgets ID and inserts, the new cross reference points at owner 42. That is worse than a 0, because 42 looks like a perfectly good value and nothing about the row gives the mistake away. With the new lines the same call leaves ID at 0.

DB_Read has the same weakness and one of its own. It resets first, and its comment promises that values from a previous record do not remain in fields the read leaves unset. For ID that promise depends on the reset being complete. Beyond that, the result of SS_Data.DB_PerformSQL_READ is returned directly, so whatever the helper has assigned before it gives up stays in the object. Suppose the object holds ID 42 and DB_Read is asked for record 900, which fails. Today the caller gets false and an object that probably still says 42, possibly with an IDType from record 900 beside it if the failure comes halfway through. After the change the caller still gets false, but ID is 0 and the other fields are back at their defaults.

For the reset I put the non-nullable defaults in one small private method and call it from both a constructor and InitializeClassMembers. The constructor follows the convention the class note already states, and the shared method means the two can never disagree if another non-nullable field is added. The constructor is public and takes no arguments, so creating the object works as before. Inside InitializeClassMembers I call it after the fill step, so that the class's own default has the last word on ID. Teaching FillClassWithNullTypes about value types would be the other route, but that helper is probably shared by other table classes, and changing it would alter their resets too.

For the read I considered saving the old values and restoring them on failure. I reject that: the caller has asked for record 900, and handing back record 42's data next to a false result invites exactly the mix-up I want to remove. The existing code already discards the old record before it reads, so a blank object is the state it is aiming for. Running the reset again when the read does not succeed completes that intention.

The second reset sits in a finally block guarded by a success flag that starts as false. This covers both ways of failing: the helper returning false, and the helper letting an exception out. In the second case the exception still reaches the caller, because nothing catches it. On success the flag is true, the block does nothing, and the loaded values and the true result go back untouched. The extra reset costs a little work only on the failing path, and it repeats a call that has just succeeded at the top of the same method, so I do not expect it to raise an error of its own.

The comments need to follow. The class note should say that non-nullable defaults are applied by both the constructor and the reset, the ID summary should mention its return to 0, and the comment above DB_Read should state what a failed read leaves behind. The type of ID, the XRefID key and the SQL helper calls all keep their present form, so nothing about the stored rows changes.

A test should set IDType and ID to 42, call InitializeClassMembers and expect ID 0. A second should load the object with values, ask DB_Read for a record number that does not exist and, where that yields false, expect ID 0 and the other fields at their defaults. A third should force an exception, perhaps with an unusable connection, and check that any exception that escapes the helper still reaches the caller with the object blank. A successful read should be pinned as well, so that the guarded reset never wipes good data.

@@ -8,7 +8,8 @@
     // DB Table:	AddressPhoneXref
     // Description:	Class to hold, populate, save, and read household address phone number xref data
 
-    // NOTE: For Non-nullable Data Types, Set Default Values in constructors.
+    // NOTE: For Non-nullable Data Types, Set Default Values in SetNonNullableDefaults. The constructor and
+    // InitializeClassMembers both call it, so a reused object gets the same defaults as a new one.
     // For Nullable Data Types. Set Default Values in \class\Shepherd\SS_DB.cs
     // ----------------------------------------------------------------------------------------------------------------
 
@@ -21,18 +22,35 @@
         /// <summary>
         /// A short holds only -32768 to 32767. This property is separate from the XRefID key column
         /// that update, read and delete match the record number against.
+        /// InitializeClassMembers and an unsuccessful DB_Read put it back to 0.
         /// </summary>
         public short ID { get; set; } // Not Nullable Data Type
         public DateTime? CreationDateTime { get; set; } // Nullable Data Type
         public DateTime? RevisionDateTime { get; set; } // Nullable Data Type
 
+        // Class Constructor
+        public Cls_AddressPhoneXref()
+        {
+            SetNonNullableDefaults();
+        }
+
+        // Sets every Non-nullable Data Type to its default value.
+        // These fields cannot be set to null, so the null fill in InitializeClassMembers is not
+        // relied on to clear them.
+        private void SetNonNullableDefaults()
+        {
+            ID = 0;
+        }
+
         // Class Initialization Method
         // 1) Stores all class properties in a string array
         // 2) Passes the string array and a reference to the class itself to the initialization method
+        // 3) Sets the non-nullable properties, so no value of a previous record is left in them
         public void InitializeClassMembers()
         {
             String[] strClassProperties = SS_Data.GetClassProperties(this);
             SS_Data.FillClassWithNullTypes(ref strClassProperties, this);
+            SetNonNullableDefaults();
         }
 
         // Database Insert Method
@@ -50,14 +68,30 @@
         }
 
         // Database Read Method
+        // After an unsuccessful read the class holds default values only: nothing of the previous
+        // record, and nothing of a record that was loaded in part.
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // Reset runs before the read, so values from a previous record do not remain in any
             // field the read leaves unset.
             InitializeClassMembers();
 
+            bool blnReadOK = false;
+            try
+            {
+                blnReadOK = SS_Data.DB_PerformSQL_READ(cnn, this, SS_DB.T_AddressPhoneXref, "XRefID", intRecordID, trx);
+            }
+            finally
+            {
+                // Also runs when the read throws; the exception still reaches the caller.
+                if (!blnReadOK)
+                {
+                    InitializeClassMembers();
+                }
+            }
+
             // Returns FALSE if Read command fails
-            return SS_Data.DB_PerformSQL_READ(cnn, this, SS_DB.T_AddressPhoneXref, "XRefID", intRecordID, trx);
+            return blnReadOK;
         }
 
         // Database Delete Method
